The output formatting in OutputHandler spells out the same two text conversions again and again. Turning message text into HTML with line breaks is written in full for title, error, start-and-finished, debug and general messages. The rule for showing a table value (marker for an empty value, shortening of a long one) is written separately for the extracted-field table and the plain value table. A correction to one copy can easily miss the others, and the output would then differ by message type. Each rule should exist once, with the generated HTML staying exactly as it is today.

Two small rules decide how text looks in the HTML output, and both are written out wherever they are needed. The first encodes a string and then turns carriage returns into break tags. The second decides what a table cell shows for an empty, a long or an ordinary value. Neither copy is wrong today, as far as I can tell from comparing them. The weakness is that they agree only because every copy happens to have been typed the same way.

The line-break rule is an HtmlEncode call followed by two Replace calls, first for the CRLF pair and then for a lone CR. It appears in the lines that build htmlized_message, simple_error_message, simple_message, debug_message and general_output_message. The title line holds it twice, once for msg and once for related_item_name, so there are six copies in five statements. The title statement is so long that its real structure, message then id then name, is hard to see.

The cell rule is a three-way branch on length. Zero gives an italic marker, more than 60 gives the first 59 characters encoded plus a span with the [...] sign, and anything else is encoded whole. One copy works on current_value and values[i], which are the same string under two names, and the other on table[i][k]. The marker and the span markup are long literals, exactly the sort of thing that drifts when someone adjusts the wording in one place.

I want one private method per rule: EncodeWithLineBreaks for the messages and FormatCellValue for the cells. Both take a string and return a string, so they drop into the existing concatenations and builder.Append calls without altering the surrounding markup. They belong at the end of the message formatting region, next to the code that uses them. Nothing public changes, so the processor's calls to SendMessage with their named arguments compile and behave as before.

I considered moving the msg_is_already_html_encoded test into the encoding method as well, since the same conditional opens all five statements. The title speaks against it: there, already encoded text is used alone, while the other arm also appends the id and the name. A method taking the flag would fit four statements and leave the fifth as an exception. Keeping the conditional where it is leaves the choice readable in each branch, and the method does only one thing.

Another option is to compute the encoded message once before the branches. That would remove a little more text, but the title would still need the conversion for related_item_name, so a shared method is needed anyway. It would also run the conversion for message types that may never use the result. Calling the method from each branch keeps the present order of work and is the smaller step.

Take a title with msg "Run", CRLF, "now", id 7 and name "A & B", not yet encoded. Today htmlized_message becomes "Run<br/>now (7) - A &amp; B</a>", and it is then wrapped in the h1 tags. With the shared method, msg gives "Run<br/>now" and the name gives "A &amp; B", and the same pieces are joined around them, so the string is identical. The closing anchor tag at the end looks stray, but taking it out would alter the output, so it stays.

The order of the two replacements matters and has to be kept. CRLF goes first, so a pair becomes one break; if the lone CR were handled first, the pair would become a break followed by a leftover line feed. A line feed on its own is not converted at all today. The processor sends stack traces as debug messages, and on a platform that uses bare line feeds those would probably run together in a browser. That is a question of behaviour rather than duplication, so I leave it alone and say in the method's comment which line ends are converted.

For cells, a value of 75 plain letters shows its first 59 and then the [...] span, both in the present branches and through FormatCellValue. A value of 60 letters is shown whole, because the test is greater than 60. A value of 61 letters drops to 59, so two letters disappear at once. The gap between 60 and 59 looks odd, but correcting it would alter visible tables, so I carry both numbers over unchanged and explain them beside the code.

The length is measured on the raw string and the cut happens before encoding, and that must hold in the shared method too. Sixty "<" characters are within the limit and are shown whole, although they encode to 240 characters. Cutting after encoding could split an entity in the middle. A null cell fails when Length is read, and it will go on failing in the same way, because FormatCellValue also reads Length first. The remark that cells must be non-null moves to that method, where it now covers both tables.

In the field table, the local current_value has no purpose once the branch is gone, so the call passes values[i] directly between the opening and closing cell tags. The check on i that follows and adds a link after many rows is not part of the value rule and stays in the loop. In the plain table, the call sits between the append of table_value_even and that of table_row_last, just where the branch was. Cell tags stay with each table because the two use different styling.

Tests should pin the HTML and not the new methods, which are private. Sending a message and reading it back with GetOutput, as the processor already does, is probably enough. For messages I would cover CRLF, a lone CR and an ampersand for each of the five types, plus a title that is already encoded. For cells I would send values of length 0, 60 and 61 through both tables and check that the cell contents match, since that agreement is what this work is meant to secure.

@@ -199,14 +199,14 @@
 
                     // Already-encoded text is used alone, without the item id or name; otherwise
                     // msg "Run", id 7 and name "X" produce "Run (7) - X" before the trailing tag.
-                    string htmlized_message = msg_is_already_html_encoded ? msg : WebUtility.HtmlEncode(msg).Replace("\r\n", "<br/>").Replace("\r", "<br/>") + " (" + related_item_id.ToString() + ") - " + WebUtility.HtmlEncode(related_item_name).Replace("\r\n", "<br/>").Replace("\r", "<br/>") + "</a>";
+                    string htmlized_message = msg_is_already_html_encoded ? msg : EncodeWithLineBreaks(msg) + " (" + related_item_id.ToString() + ") - " + EncodeWithLineBreaks(related_item_name) + "</a>";
 
                     output = output + "<h1>" + htmlized_message + "</h1>";
                     break;
 
                 case MessageType.error:
 
-                    string simple_error_message = msg_is_already_html_encoded ? msg : WebUtility.HtmlEncode(msg).Replace("\r\n", "<br/>").Replace("\r", "<br/>");
+                    string simple_error_message = msg_is_already_html_encoded ? msg : EncodeWithLineBreaks(msg);
 
                     output = output + "<h1 style='color:red;'>" + simple_error_message + "</h1>";
                     break;
@@ -248,14 +248,14 @@
 
                 case MessageType.start_and_finished:
 
-                    string simple_message = msg_is_already_html_encoded ? msg : WebUtility.HtmlEncode(msg).Replace("\r\n", "<br/>").Replace("\r", "<br/>");
+                    string simple_message = msg_is_already_html_encoded ? msg : EncodeWithLineBreaks(msg);
 
                     output = output + "<h1 style='color:dodgerblue;'>" + simple_message + "</h1>";
                     break;
 
                 case MessageType.debug:
 
-                    string debug_message = msg_is_already_html_encoded ? msg : WebUtility.HtmlEncode(msg).Replace("\r\n", "<br/>").Replace("\r", "<br/>");
+                    string debug_message = msg_is_already_html_encoded ? msg : EncodeWithLineBreaks(msg);
 
                     // Debug output carries its own timestamp, taken again at formatting time
                     // rather than reused from the console line.
@@ -264,7 +264,7 @@
 
                 default:
 
-                    string general_output_message = msg_is_already_html_encoded ? msg : WebUtility.HtmlEncode(msg).Replace("\r\n", "<br/>").Replace("\r", "<br/>");
+                    string general_output_message = msg_is_already_html_encoded ? msg : EncodeWithLineBreaks(msg);
 
                     output = output + "<div class='output_message'>" + general_output_message + "</div>";
                     break;
@@ -324,27 +324,8 @@
                         builder.Append(table_value_even + "&nbsp;" + table_row_last);
                     }
 
-                    string current_value = values[i];
-
                     builder.Append(table_value_uneven);
-
-                    // Empty values show a fixed italic marker; values over 60 characters keep
-                    // their first 59, so a 75-character value shows 59 characters and the [...]
-                    // span, while a 60-character value is shown whole.
-                    if (current_value.Length == 0)
-                    {
-                        builder.Append("<i>''【長さ0の文字列】</i>");
-                    }
-                    else if (current_value.Length > 60)
-                    {
-                        builder.Append(WebUtility.HtmlEncode(values[i].Substring(0, 59)) + " <span style='text-decoration:underline; color:royalblue;' title='![]CUT OFF_'>[...]</span>");
-                    }
-                    else
-                    {
-                        builder.Append(WebUtility.HtmlEncode(values[i]));
-                    }
-
-
+                    builder.Append(FormatCellValue(values[i]));
                     builder.Append(table_value_uneven_last);
 
                     builder.Append("</tr>");
@@ -394,19 +375,7 @@
                 {
                     builder.Append(table_value_even);
 
-                    // Each cell must be non-null, because its Length is read directly.
-                    if (table[i][k].Length == 0)
-                    {
-                        builder.Append("<i>''【長さ0の文字列】</i>");
-                    }
-                    else if (table[i][k].Length > 60)
-                    {
-                        builder.Append(WebUtility.HtmlEncode(table[i][k].Substring(0, 59)) + " <span style='text-decoration:underline; color:royalblue;' title='![]CUT OFF_'>[...]</span>");
-                    }
-                    else
-                    {
-                        builder.Append(WebUtility.HtmlEncode(table[i][k]));
-                    }
+                    builder.Append(FormatCellValue(table[i][k]));
 
                     builder.Append(table_row_last);
                 }
@@ -420,6 +389,38 @@
             builder = builder.Replace("</html>", "").Replace("html>", "");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encodes the text and turns CRLF and lone CR into &lt;br/&gt;; a lone LF is kept
+        /// as it is.
+        /// </summary>
+        private static string EncodeWithLineBreaks(string text)
+        {
+            // CRLF goes first, so that a pair gives one <br/>.
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "<br/>").Replace("\r", "<br/>");
+        }
+
+        /// <summary>
+        /// Builds the content of one table cell, without the surrounding td tags. The value must be
+        /// non-null, because its Length is read directly.
+        /// </summary>
+        private static string FormatCellValue(string value)
+        {
+            // Empty values show a fixed italic marker; values over 60 characters keep
+            // their first 59, so a 75-character value shows 59 characters and the [...]
+            // span, while a 60-character value is shown whole.
+            if (value.Length == 0)
+            {
+                return "<i>''【長さ0の文字列】</i>";
+            }
+
+            if (value.Length > 60)
+            {
+                return WebUtility.HtmlEncode(value.Substring(0, 59)) + " <span style='text-decoration:underline; color:royalblue;' title='![]CUT OFF_'>[...]</span>";
+            }
+
+            return WebUtility.HtmlEncode(value);
         }
 
         #endregion message formatting
